The update of the shared download progress entry in SetProgress is written out three times: the same null check, lock, BeginUpdate and EndUpdate around each set of counter changes. I want one shared path for this, with exactly the same counter results.

SetProgress touches the shared `Progress` entry in three situations: the first call, each increase in bytes, and the moment the article is complete. Each time it repeats the same wrapper. It checks `this.Progress != null && this.downloadPath != null`, locks the entry, calls BeginUpdate, changes a few counters and calls EndUpdate. The three copies differ only in the counter lines. A future change to that protocol, such as the condition or the lock target, would have to be made three times. The unbraced `if` in front of each `lock` also makes the blocks easy to misread.

I plan to add one private helper that holds the condition, the lock and the Begin/EndUpdate pair once. It takes a small file-local delegate that applies the counter changes to the entry. The call sites pass anonymous methods. The file already relies on generics, so anonymous delegates are available, and it already declares its own delegate types such as ProcessLineDlg. I thought about a helper that takes numeric deltas and always adds all of them. I rejected it because it would write `+= 0` to counters that are not meant to change. If those members are properties whose setters do work, that is a change in behaviour. With the delegate, only the members touched today are touched.

Behaviour has to stay identical. The helper returns early when there is no entry or no `downloadPath`, so Decode with a null outFile still leaves Progress alone, as the comment in Decode promises. The byte delta is captured as `diff`, which is computed just before the callback runs and before `progress_oldBytes` moves. That makes it the same value the old `bytesReceived - this.progress_oldBytes` gave. `progress_started` and `progress_finished` are still set outside the helper, so they flip even without an entry.

Example with an article size of 1000 and calls with 300 and then 1200. The first call adds 1000 to BytesTotal, 1 to CountActive and CountFiles, and 300 to BytesDone. The second call adds 700 to BytesDone, lowers CountActive by 1 and raises CountFinished by 1. The old and new code give the same results. A test should check these counters, and also that a null download path leaves them at zero.

@@ -480,37 +480,28 @@
       if (!this.progress_started) {
         // Bei der ersten Änderung die Dateigröße und Anzahl der Dateien ermitteln
         this.progress_started = true;
-        if (this.Progress != null && this.downloadPath != null)
-        lock (this.Progress) {
-          this.Progress.BeginUpdate();
-          this.Progress.BytesTotal += this.article.Size;
-          this.Progress.CountActive++;
-          this.Progress.CountFiles++;
-          this.Progress.EndUpdate();
-        }
+        UpdateProgressEntry(delegate(DownloadProgress.ProgressEntry entry) {
+          entry.BytesTotal += this.article.Size;
+          entry.CountActive++;
+          entry.CountFiles++;
+        });
       }
       bytesReceived = Math.Min(bytesReceived, this.article.Size);
       long diff = 0;
       if (bytesReceived > this.progress_oldBytes) {
         diff = bytesReceived - this.progress_oldBytes;
-        if (this.Progress != null && this.downloadPath != null)
-        lock (this.Progress) {
-          this.Progress.BeginUpdate();
-          this.Progress.BytesDone += bytesReceived - this.progress_oldBytes;
-          this.Progress.EndUpdate();
-        }
+        UpdateProgressEntry(delegate(DownloadProgress.ProgressEntry entry) {
+          entry.BytesDone += diff;
+        });
         this.progress_oldBytes = bytesReceived;
       }
 
       if (bytesReceived >= this.article.Size) {
         this.progress_finished = true;
-        if (this.Progress != null && this.downloadPath != null)
-        lock (this.Progress) {
-          this.Progress.BeginUpdate();
-          this.Progress.CountActive--;
-          this.Progress.CountFinished++;
-          this.Progress.EndUpdate();
-        }
+        UpdateProgressEntry(delegate(DownloadProgress.ProgressEntry entry) {
+          entry.CountActive--;
+          entry.CountFinished++;
+        });
       }
 
 			// Example: 250 of 1000 bytes gives 25 percent. Rate is the bytes added since the
@@ -525,6 +516,22 @@
 					this.ProgressTask.Rate = (d.TotalSeconds > 0.0) ? (long)(diff / d.TotalSeconds) : 0;
 			}
 		}
+
+    delegate void ProgressEntryUpdateDlg(DownloadProgress.ProgressEntry entry);
+
+    /// <summary>
+    /// Applies one set of counter changes to the shared Progress under its lock; does nothing
+    /// without an entry or without a download path.
+    /// </summary>
+    void UpdateProgressEntry(ProgressEntryUpdateDlg update) {
+      if (this.Progress == null || this.downloadPath == null)
+        return;
+      lock (this.Progress) {
+        this.Progress.BeginUpdate();
+        update(this.Progress);
+        this.Progress.EndUpdate();
+      }
+    }
 
     void SetProgress2(int percent) {
       if (this.ProgressTask != null) {
